The safe tests check the password dialog with only one wrong key, "wrong key", which differs entirely from the right one, and with only one failed try. A safe that took a key differing only in case or by one character would pass every test. So would a dialog that stopped counting after the first failure, or one that refused the right key after several misses. The suite should show that near-miss keys are refused and counted, that repeated failures each count, and that the right key still opens the safe afterwards and leaves no drive letter behind.

The first fact builds a 1 MB safe with the key "right key" through NewSafe. It then opens an OpenCloseDriveDialog on it and fetches the dialog's "txtPassword" box by reflection. It types "wrong key", runs "bgWorker_DoWork" by hand, and expects Cancel to be set and the "result" field to hold ErrorCode.SafePasswordInvalid. It then calls "bgWorker_RunWorkerCompleted" with a RunWorkerCompletedEventArgs whose Cancelled argument is true, and expects "countWrongPasswords" to be 1 and the safe to be closed. After that it types "right key" and checks that the safe opens on Q.

That single wrong key is far from the right one. It shares a word with "right key" but is otherwise unrelated. Key turns text into the password box's hash, and the safe is created with that hash. A key check that compared case-insensitively, trimmed whitespace, or compared only a prefix would still refuse "wrong key" and would still pass. The wrong-password count is checked at exactly one value, 1. A counter that was set to 1 on failure, instead of being incremented, would pass as well. Nothing shows that the right key still opens the safe after more than one refused attempt on the same dialog.

So I want two more kinds of case. The first is a set of near misses against "right key": "Right key" (case), "right key " (a trailing space), "right ke" (one character short) and "right keyy" (one character extra). Each must be refused exactly as "wrong key" is. The second is a single dialog that gets two different wrong keys in a row, so the count reads 1 and then 2, and then gets the right key, which must still open the safe.

Both kinds need the same steps the first fact spells out inline: type into the box, run the worker handler on the test thread, and finish a refused attempt by calling the completion handler with Cancelled true. Copying those five or six lines into every new case would bury what each case is about. I plan a private static helper next to Key and NewSafe. It takes the dialog and the text, types it into "txtPassword", runs "bgWorker_DoWork" with a fresh DoWorkEventArgs, and returns whether the attempt was cancelled.

One detail of the first fact matters for the helper. It reads "result" between DoWork and the completion call. I do not know whether the completion handler resets or rewrites that field, so the helper should not change the order in which it is observed. The helper therefore hands the value of "result" back through an out parameter, read right after DoWork and before anything else runs. Only then does it call the completion handler, and only if Cancel was set. A successful attempt does not go through the completion handler in the first fact either, so the helper matches that. Whether the dialog does more in that handler on success, such as closing itself, is probably not something the tests should depend on.

I considered rewriting the first fact to use the helper too. That would keep the order in which that fact observes "result" relative to its own steps, but it adds nothing new. Its inline form also documents, step by step, how the handlers are driven. I leave it as it is. The new cases rest on the same pattern, and the helper's comments repeat the two facts that matter: the handler runs on the test thread, and Cancelled is the third constructor argument.

For the near misses, a Theory with InlineData suits the job. The cases are the same except for the typed text, and xUnit reports each one on its own. Each case builds its own safe through NewSafe with the key "right key". NewSafe already gives every safe its own GUID folder under the temporary path, so the four safes do not collide on disk. They do share a drive letter, and I pick 'R'. The other tests use Q and U, and the repeated-tries fact will use 'S'. xUnit runs the tests of one class one after another, so cases sharing 'R' do not race for it.

There is one hazard in the near-miss Theory. A case fails only if a near miss is accepted, and in that case the safe is then mounted on R. If the case stopped at that assertion, the safe would stay open, and the next InlineData case would find R taken, failing for the wrong reason. So the case keeps the helper's return value in a local. If the attempt was not refused, it closes the safe with Close(false), as the first fact does, and only then asserts that the attempt was refused. A correct safe never reaches that close. A broken one fails on the real assertion and leaves the letter free.

Each near-miss case then checks what the first fact checks after its wrong key. The result is ErrorCode.SafePasswordInvalid, "countWrongPasswords" is 1 on a fresh dialog, and the safe is neither open nor mounted. That last check is written as Assert.False(safe.IsOpen || DriveLetter.DriveLetterExists('R')), in the same form the first fact uses after closing. Take "Right key". Today nothing tries it. With the new case, the helper types it, DoWork must set Cancel, and the result read right after DoWork must be SafePasswordInvalid. After the completion handler the count must be 1 and R must not exist. Take "right key " with its trailing space. The expectations are the same, and a key check that trims input would now be caught.

The repeated-tries fact uses one dialog on a safe on 'S'. It types "wrong key" and expects a refusal, SafePasswordInvalid and a count of 1. It types "another wrong key" and expects a refusal again, SafePasswordInvalid again and a count of 2. It also checks that after both failures the safe is still closed and S does not exist. Then it types "right key" and expects the helper to return false, the safe to be open and S to exist. It closes with Close(false), expects true, and checks that the letter is gone. A counter that only ever held 1 now fails at the second step, and a dialog that refused every key after a failure fails at the last one. I stop at two wrong keys on purpose. The dialog may well lock out or close after some larger number of failures, and I do not want this case to depend on where that limit lies.

The header comment of the file describes what the tests do with the dialog: they work it through its background-worker handlers, reached by reflection. It should now also say that the tests try a right key, near misses of it, and several wrong keys in a row on one dialog. Otherwise it undersells what the file covers. The rest of the header, about the safe list round trip and the driver programs, stays as it is.

Nothing else in the file changes. NewSafe, Key, the list test, the generator test and the two driver tests keep their lines and checks. The first fact keeps every assertion it has. The new cases only add checks, and they call only what the file already calls: Get, Call, NewSafe, Key, DriveLetter.DriveLetterExists, FileContainer.Close and the xUnit asserts, plus Theory and InlineData, which come from the Xunit namespace the file already imports. No new import is needed.

What the new cases pin down is narrow. Equality of keys is exact in case, whitespace and length. Every refused attempt moves "countWrongPasswords" up by one on the same dialog. The right key opens the safe even after refusals. No refused attempt, near miss or not, leaves a drive letter behind.

@@ -2,7 +2,9 @@
  * Tests of the safe framework that call its types directly rather than through the main window.
  * NewSafe makes a 1 MB file-backed safe in a fresh temporary folder, keyed by the hash the
  * password box produces. The tests then work the open/close dialog through its background-worker
- * handlers, reached by reflection with TestSupport's Get and Call, and check the safe list's
+ * handlers, reached by reflection with TestSupport's Get and Call, trying a right key, keys that
+ * miss the right one only by case or by a single character, and several wrong keys in a row on
+ * one dialog. They also check the safe list's
  * save-and-load round trip on the shared SafeDriveVolumeManager instance. The last two tests run
  * the driver install and uninstall programs as separate mono processes and read the driver state
  * before and after.
@@ -50,6 +52,24 @@
             return safe;
         }
 
+        /// <summary>Types a key into the dialog's password box and runs one open attempt; gives whether it was cancelled.</summary>
+        private static bool TryKey(OpenCloseDriveDialog dialog, string key, out object result)
+        {
+            SecureTextBox box = (SecureTextBox)Get(dialog, "txtPassword");
+            box.SetString(key);
+            DoWorkEventArgs work = new DoWorkEventArgs(null);
+            // The worker handler is called on the test thread, not through the BackgroundWorker,
+            // so the open attempt has finished when the call returns. The result field is read
+            // here, before the completion handler runs, as the first test reads it.
+            Call(dialog, "bgWorker_DoWork", null, work);
+            result = Get(dialog, "result");
+            // A refused attempt is finished as the worker would finish it: the completion handler
+            // is called by hand with Cancelled true, the third constructor argument.
+            if (work.Cancel)
+                Call(dialog, "bgWorker_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, null, true));
+            return work.Cancel;
+        }
+
         [Fact]
         public void SafeIsCreatedOpenedByItsKeyRefusedAWrongOneAndKeepsItsFilesWhenClosed()
         {
@@ -98,6 +118,52 @@
             safe.Close();
         }
 
+        [Theory]
+        [InlineData("Right key")]
+        [InlineData("right key ")]
+        [InlineData("right ke")]
+        [InlineData("right keyy")]
+        public void SafeRefusesAKeyThatMissesTheRightOneByCaseOrASingleCharacter(string nearMiss)
+        {
+            FileContainer safe = NewSafe('R', "right key", EncryptionEnum.AES256);
+            OpenCloseDriveDialog dialog = new OpenCloseDriveDialog(safe);
+
+            object result;
+            bool refused = TryKey(dialog, nearMiss, out result);
+            // A near miss that is wrongly accepted leaves the safe mounted on R; it is closed
+            // before the assertion fails so that the next case finds the letter free.
+            if (!refused)
+                safe.Close(false);
+            Assert.True(refused);
+            Assert.Equal(ErrorCode.SafePasswordInvalid, result);
+            Assert.Equal(1, Get(dialog, "countWrongPasswords"));
+            Assert.False(safe.IsOpen || DriveLetter.DriveLetterExists('R'));
+        }
+
+        [Fact]
+        public void EveryRefusedKeyIsCountedAndTheRightKeyStillOpensAfterwards()
+        {
+            FileContainer safe = NewSafe('S', "right key", EncryptionEnum.AES256);
+            OpenCloseDriveDialog dialog = new OpenCloseDriveDialog(safe);
+
+            // Two different wrong keys on the same dialog must each be refused and each be
+            // counted, so the count goes from 1 to 2 rather than staying at 1.
+            object result;
+            Assert.True(TryKey(dialog, "wrong key", out result));
+            Assert.Equal(ErrorCode.SafePasswordInvalid, result);
+            Assert.Equal(1, Get(dialog, "countWrongPasswords"));
+            Assert.True(TryKey(dialog, "another wrong key", out result));
+            Assert.Equal(ErrorCode.SafePasswordInvalid, result);
+            Assert.Equal(2, Get(dialog, "countWrongPasswords"));
+            Assert.False(safe.IsOpen || DriveLetter.DriveLetterExists('S'));
+
+            // The refusals must not lock the right key out of the same dialog.
+            Assert.False(TryKey(dialog, "right key", out result));
+            Assert.True(safe.IsOpen && DriveLetter.DriveLetterExists('S'));
+            Assert.True(safe.Close(false));
+            Assert.False(safe.IsOpen || DriveLetter.DriveLetterExists('S'));
+        }
+
         [Fact]
         public void SafeListIsSavedAndReadBack()
         {
